The ghost trail only captures part of a member's body. Each snapshot copies just the renderer's first material and draws just the first sub-mesh. A body split into several materials (skin, cloth, hair and so on) therefore leaves a ghost with whole parts missing. The trail should show the whole body, with every material slot fading as the real renderer would draw it.

While this is being reworked, two related problems should also go:
- A snapshot should know for itself whether its mesh belongs to it, so a shared mesh is never destroyed after the body's mesh has been swapped.
- A skinned body with no usable material should not leave a baked mesh behind.

Today Spawn takes body.sharedMaterial, which is only the first entry of the renderer's material array. It copies that one material into an AboutVFXGhostItem together with the mesh and the world matrix. LateUpdate then calls Graphics.DrawMesh with four arguments, which draws sub-mesh 0 only. A member whose Body renderer carries three materials on three sub-meshes gets a ghost made of sub-mesh 0 in the first material's look. The other two parts simply do not appear in the trail. For a visual effect whose whole job is to echo the body, that is the main gap.

The item type is defined elsewhere and takes a single material in its constructor, so I will not try to widen it. Instead I keep a small private record in this class that wraps the item. The record holds a copied material per slot of the body and a flag saying whether the mesh was baked for this snapshot. ghostList becomes a list of these records. The list is private, so nothing outside depends on its element type. FightMember only reaches the component and sets openGhostTrail, and that field stays as it is. The item still gets a real material: the first non-null copy. Age, FadeLerp and Alpha keep living on the item exactly as now.

The flag also settles an awkwardness in Drop. It decides whether to destroy the mesh by asking the MeshFilter, at drop time, whether its sharedMesh is still the snapshot's mesh. Suppose a MeshFilter body swaps its mesh from A to B while ghosts of A are still fading. Those ghosts then see B, conclude A is theirs, and destroy a mesh that other renderers may still use. Ownership is only really known at spawn time, when the code knows whether it baked a skinned mesh. Recording it there (skin != null) and trusting it in Drop removes the guess. Drop no longer calls GetComponent at all.

Drawing mirrors what a Unity renderer does with its material array. Slot s draws sub-mesh s. A slot beyond the last sub-mesh draws the last sub-mesh again, which is how extra materials act as additional passes. I use the DrawMesh overload that takes a camera (null, so every camera) and a sub-mesh index, with the index Mathf.Min(s, lastSubMesh). Null slots are skipped, since the renderer draws nothing for an empty slot. If the mesh reports no sub-meshes at all there is nothing to draw, and Draw returns before computing an index of -1. Each slot's copy gets the current Alpha set just before it is drawn, so all parts of one ghost fade together from 1 toward 0 over ghostLifeTime.

I considered drawing only Mathf.Min(subMeshCount, materials) slots and ignoring extra materials. But the trail should look like the body. If an extra material pass is part of the body's look, the ghost should carry it too, so I keep the renderer's rule.

The material guard changes in a way worth stating. Today the snapshot is refused when the first slot is null, even if other slots hold materials. From now on it is refused only when no slot holds a material, which includes an empty array. A body whose first slot is empty but whose others are set now leaves a ghost made of the set parts. That is the behaviour the renderer itself shows.

There is also a leak in the current guard. For a skinned body the code creates a new Mesh and bakes into it before it checks sharedMaterial. When the material is null it returns, and the baked mesh is never referenced again. At one attempt every 0.1 seconds while the trail is open, that piles up. When no material is found now, Spawn destroys the baked mesh before returning. A MeshFilter's shared mesh is left alone in that path, as before.

The copying lives in its own helper that builds an array the same length as sharedMaterials. It copies each non-null slot with new Material and sets alphaProperty to 1, as the single copy is set today. Empty slots stay null in the copy. This keeps slot positions aligned with sub-mesh indices, which the drawing rule depends on. Drop walks the same array and destroys every non-null copy, then destroys the mesh only when the record says it owns it. OnDisable keeps its shape: drop every record, then clear the list.

Take as an example a skinned body with materials skin, cloth and hair on sub-meshes 0, 1 and 2. At 0.3 seconds after a spawn, Age is 0.3 (ignoring frame granularity), FadeLerp is 0.6 and Alpha is 0.4. Today one copied skin material is drawn at alpha 0.4 on sub-mesh 0 only. With the new lines three copies are drawn at alpha 0.4, on sub-meshes 0, 1 and 2. At Age 0.5 the record is dropped and all three copies and the baked mesh are destroyed. Today only one copy exists to destroy.

As a second example, take a MeshFilter body showing mesh A that switches to mesh B while two ghosts of A remain. Today, when those ghosts expire, filter.sharedMesh is B and differs from A, so Drop destroys A. With the flag, OwnsMesh is false for both ghosts, so only their material copies are destroyed and A survives.

The class summary says each snapshot holds "a copy of the body's material". That becomes false, so I change it to say every material of the body is copied and every slot is drawn. The comment about baked meshes belonging to the snapshot stays true and moves with the new ownership check.

A test should pin down several things. A three-slot, three-sub-mesh body issues one draw per slot with sub-mesh indices 0, 1, 2. A four-slot, three-sub-mesh body draws the fourth slot on sub-mesh 2. A null slot is skipped without shifting the indices of later slots. A body whose slots are all null adds no ghost, and for a skinned body it leaves no mesh alive. Swapping a MeshFilter's mesh while ghosts fade must not destroy the old mesh. Disabling the component must destroy every material copy of every live ghost.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// 残影: sits on a member's "Body" renderer. While openGhostTrail is set it takes a snapshot of the
-/// body (mesh, world matrix, a copy of the body's material) every spawnInterval seconds, draws every snapshot
-/// each frame with its alpha fading from 1 to 0 over ghostLifeTime, then drops it.
+/// body (mesh, world matrix, a copy of every material of the body) every spawnInterval seconds, draws every
+/// material slot of every snapshot each frame with its alpha fading from 1 to 0 over ghostLifeTime, then drops it.
 /// </summary>
 public class AboutVFXGhostTrail : MonoBehaviour
 {
@@ -13,7 +13,18 @@
     private const float ghostLifeTime = 0.5f;
     private const string alphaProperty = "_Alpha";
 
-    private readonly List<AboutVFXGhostItem> ghostList = new List<AboutVFXGhostItem>();
+    private readonly List<GhostSnapshot> ghostList = new List<GhostSnapshot>();
+
+    /// <summary>
+    /// One snapshot: the item (holding the first material copy), a copy for every material slot of the body,
+    /// and whether the mesh was baked for this snapshot and so belongs to it.
+    /// </summary>
+    private class GhostSnapshot
+    {
+        public AboutVFXGhostItem Item;
+        public Material[] Mats;
+        public bool OwnsMesh;
+    }
     private float spawnTimer;
 
     void LateUpdate()
@@ -35,18 +46,18 @@
 
         for (int i = ghostList.Count - 1; i >= 0; i--)
         {
-            AboutVFXGhostItem item = ghostList[i];
+            GhostSnapshot ghost = ghostList[i];
+            AboutVFXGhostItem item = ghost.Item;
             item.Age += Time.deltaTime;
             item.FadeLerp = Mathf.Clamp01(item.Age / ghostLifeTime);
             item.Alpha = 1f - item.FadeLerp;
             if (item.Age >= ghostLifeTime)
             {
-                Drop(item);
+                Drop(ghost);
                 ghostList.RemoveAt(i);
                 continue;
             }
-            item.Mat.SetFloat(alphaProperty, item.Alpha);
-            Graphics.DrawMesh(item.Mesh, item.Matrix, item.Mat, gameObject.layer);
+            Draw(ghost);
         }
     }
 
@@ -77,31 +88,86 @@
         {
             return;
         }
-        if (body.sharedMaterial == null)
+        Material[] mats = CopyMaterials(body.sharedMaterials);
+        Material first = null;
+        foreach (Material mat in mats)
+        {
+            if (mat != null)
+            {
+                first = mat;
+                break;
+            }
+        }
+        if (first == null)
+        {
+            // A baked mesh would otherwise be left behind with no snapshot to drop it.
+            if (skin != null)
+            {
+                Destroy(mesh);
+            }
+            return;
+        }
+        AboutVFXGhostItem item = new AboutVFXGhostItem(mesh, transform.localToWorldMatrix, first);
+        ghostList.Add(new GhostSnapshot { Item = item, Mats = mats, OwnsMesh = skin != null });
+    }
+
+    private Material[] CopyMaterials(Material[] shared)
+    {
+        Material[] mats = new Material[shared.Length];
+        for (int s = 0; s < shared.Length; s++)
+        {
+            // An empty slot stays empty, as the body renderer draws nothing for it.
+            if (shared[s] != null)
+            {
+                mats[s] = new Material(shared[s]);
+                mats[s].SetFloat(alphaProperty, 1f);
+            }
+        }
+        return mats;
+    }
+
+    private void Draw(GhostSnapshot ghost)
+    {
+        AboutVFXGhostItem item = ghost.Item;
+        int lastSubMesh = item.Mesh.subMeshCount - 1;
+        if (lastSubMesh < 0)
         {
             return;
         }
-        Material mat = new Material(body.sharedMaterial);
-        mat.SetFloat(alphaProperty, 1f);
-        ghostList.Add(new AboutVFXGhostItem(mesh, transform.localToWorldMatrix, mat));
+        // Slot s draws sub-mesh s; slots past the last sub-mesh draw it again, as the body renderer does.
+        for (int s = 0; s < ghost.Mats.Length; s++)
+        {
+            Material mat = ghost.Mats[s];
+            if (mat == null)
+            {
+                continue;
+            }
+            mat.SetFloat(alphaProperty, item.Alpha);
+            Graphics.DrawMesh(item.Mesh, item.Matrix, mat, gameObject.layer, null, Mathf.Min(s, lastSubMesh));
+        }
     }
 
-    private void Drop(AboutVFXGhostItem item)
+    private void Drop(GhostSnapshot ghost)
     {
-        Destroy(item.Mat);
+        foreach (Material mat in ghost.Mats)
+        {
+            if (mat != null)
+            {
+                Destroy(mat);
+            }
+        }
         // Only baked meshes belong to the snapshot; a MeshFilter's shared mesh stays.
-        MeshFilter filter = GetComponent<MeshFilter>();
-        if (filter == null || filter.sharedMesh != item.Mesh)
+        if (ghost.OwnsMesh)
         {
-            Destroy(item.Mesh);
+            Destroy(ghost.Item.Mesh);
         }
     }
 
     void OnDisable()
     {
-        foreach (AboutVFXGhostItem item in ghostList)
+        foreach (GhostSnapshot ghost in ghostList)
         {
-            Drop(item);
+            Drop(ghost);
         }
         ghostList.Clear();
     }
